The plane sound setup has no sense of how far the camera is from the aircraft. The near exhaust and cockpit wind sounds play at full strength from any distance. The distant "far" plane sounds also play right next to the aircraft, driven only by speed. A distance setting for this is declared but never used. I want an opt-in way to cross-fade by camera distance: near and cockpit sounds fade out, and far sounds fade in, over a configurable range past a minimum distance. It should stay off by default so existing aircraft sound exactly as they do now.

Right now every volume in `Update` comes from speed, engine state and `listenerVolume`, and nothing else. `listenerVolume` only reacts to canopy state, to whether the main camera is on layer 10, and to `isAI`. The rest is engine or speed arithmetic. `exhaustSoundNear` gets `(volumeMin*engineIdlePercent + enginePercent*volumeTravel)*listenerVolume`. `planeSoundFar1` gets `(aircraftSpd - 25f) / 25f * listenerVolume`. The two cockpit wind sources follow `aircraftSpd/100f` and `aircraftSpd/aircraftTopSpd`. So when the camera sits a few metres behind a fast jet, the "far" sound is at full volume, and a camera hundreds of metres away still gets the near exhaust and the cockpit wind.

The class already hints at the missing piece. `exhaustFarMinDist` is declared as a private 100f and never read. `mainCam` is assigned from `Camera.main.gameObject` every frame and never read, since the layer test reads `Camera.main.gameObject.layer` directly. The cached transform `t` is set in `Start` and never used. All three are what a distance blend needs.

The feature is a cross-fade factor between 0 (near) and 1 (far). It comes from the distance between `mainCam.transform.position` and `t.position`. It is 0 up to `exhaustFarMinDist` and ramps linearly to 1 over a blend range beyond that. From it I get two gains. `nearGain` is one minus the factor and `farGain` is the factor. Near-field sources are multiplied by `nearGain`: the exhaust and both cockpit wind sources. `planeSoundFar1` is multiplied by `farGain`. `planeSoundFar2` already copies `planeSoundFar1.volume`, so it picks up the same gain without its own change.

I leave `turbineSound` alone. It carries the engine tone in both the near and the far case, and its pitch feeds `cockpit_turbine`. It is probably a 3D source with its own rolloff, so fading it as well would more likely cause a silent gap than help.

The feature has to be opt-in. Aircraft are built in code by adding this component and setting only a few fields: `simAircraft`, `turbineEngine`, `isPistonEngine`, `pitchMin`, `turbineSound`, `planeSoundFar1` and `cockpit_wind`. Those aircraft must keep today's mix. So there is a public `blendByDistance` flag defaulting to false, and with it off both gains are exactly 1. Multiplying by 1 leaves every current value unchanged. `exhaustFarMinDist` becomes public with the same 100f default. This only widens access, so nothing relying on it breaks, and it can now be tuned in the inspector. A new public `exhaustFarBlendRange` sets how wide the ramp is.

I considered putting the distance inside `listenerVolume` instead. But `listenerVolume` scales near and far sounds the same way, so it cannot express a cross-fade. It also already means something specific: canopy and duct muffling. Keeping two separate gains next to it keeps each concern readable. I also considered driving this through each AudioSource's built-in 3D rolloff. That would attenuate every source by distance, but it cannot make the far sound quieter when close, and that is half of what is wanted.

The gain calculation goes into a small `UpdateDistanceGains` method. It is called right after the `listenerVolume` block, once `mainCam` has been assigned for this frame. `Camera.main.gameObject` is dereferenced just before, so `mainCam` cannot be null at that point, and the method needs no guard of its own.

The blend range can be zero or negative. Dividing by it would produce infinities or flip the ramp. In that case I switch hard at `exhaustFarMinDist`: the factor is 1 when the distance is greater and 0 otherwise. Distances below the minimum clamp to 0 through `Mathf.Clamp01`, and distances past the end of the ramp clamp to 1, so neither gain leaves the 0..1 range.

One subtlety is `cockpit_wind_highspeed`. Its pitch is computed by reading back its own volume: `Mathf.Max(1, 1.50f* cockpit_wind_highspeed.volume)`. If I scaled the volume by `nearGain` before that line, a distant camera would also lower the pitch and tie pitch to distance. So I keep the volume assignment and the pitch line as they are. The fade is applied with `*= nearGain` after the pitch is set, and the pitch still depends only on speed. The existing comment about 80% of top speed giving a pitch of 1.2 stays true.

The far-sound formula goes negative below 25 speed, as its comment says. Multiplying by a gain in 0..1 keeps the sign, so the sign behaviour is the same whatever value Unity ends up storing. I extend that comment to say the far gain scales it when blending is on. The header comment also mentions the optional distance blend, since it currently lists only canopy state and camera layer as inputs.

An example. Take blending on with the defaults `exhaustFarMinDist` 100 and `exhaustFarBlendRange` 150, the camera 175 m away, speed 40, canopy closed, camera not on layer 10 (so `listenerVolume` is 1), and `volumeMin` 0.25, `volumeTravel` 0.5, engine idle ratio 1, `enginePercent` 0.5. The factor is (175 − 100) / 150 = 0.5. Today the far sound is (40 − 25) / 25 = 0.6 and the exhaust is 0.25 + 0.25 = 0.5. With the blend both are halved, to 0.3 and 0.25, and `cockpit_wind` drops from 0.4 to 0.2.

With the camera at 50 m the factor is 0. The exhaust and cockpit sounds keep full volume and the far sound goes from 0.6 to 0. With `blendByDistance` left false, every number matches today's output exactly.

A test should pin down four things. First, with the flag off, every assigned source's volume and pitch equal the current formulas. Second, with it on, the gains are 1/0 at or inside `exhaustFarMinDist`, 0.5/0.5 at the midpoint of the range, and 0/1 beyond its end. Third, a zero blend range gives the hard switch. Fourth, `cockpit_wind_highspeed.pitch` stays identical whatever the distance.

@@ -1,7 +1,8 @@
 /*
  * Sets engine, exhaust, distant-plane and cockpit wind sounds each frame from engine RPM, engine
  * percent and rigidbody speed. Everything is scaled by a listener volume that depends on canopy
- * state and camera layer.
+ * state and camera layer. Optionally, near and cockpit sounds cross-fade with the far plane
+ * sounds based on the main camera's distance from the aircraft.
  */
 using UnityEngine;
 
@@ -29,7 +30,14 @@
 	public bool isAI;
 	
 	
-	private float exhaustFarMinDist = 100f;
+	// Optional blend between near and far sounds by distance from the main camera.
+	// Off by default, so near and far sounds play as they always have.
+	public bool blendByDistance = false;
+	// Up to this camera distance only the near sounds play when blending is on.
+	public float exhaustFarMinDist = 100f;
+	// Distance beyond exhaustFarMinDist over which near sounds fade out and far sounds fade in.
+	// Zero or less switches hard at exhaustFarMinDist.
+	public float exhaustFarBlendRange = 150f;
 	
 	float engineMinRPM;
 	float engineIdlePercent;
@@ -38,6 +46,10 @@
 	
 	float listenerVolume = 1f;
 	float aircraftTopSpd = 100f;
+	
+	// Distance gains; both stay 1 while blendByDistance is off.
+	float nearGain = 1f;
+	float farGain = 1f;
 	
 	GameObject mainCam;
 	private Transform t;
@@ -100,6 +112,8 @@
 			listenerVolume = 1.0f;
 		}
 		
+		UpdateDistanceGains();
+		
 		
 					
 		if(isPistonEngine)
@@ -116,14 +130,15 @@
 			
 		
 		if(exhaustSoundNear){
-			exhaustSoundNear.volume = (volumeMin*engineIdlePercent + enginePercent*volumeTravel)*listenerVolume;
+			exhaustSoundNear.volume = (volumeMin*engineIdlePercent + enginePercent*volumeTravel)*listenerVolume*nearGain;
 		}			
 		
 		// Aircraft Sound Control
 		
 		if(planeSoundFar1){
 			// Speed 50 gives volume 1; below 25 the value goes negative.
-			planeSoundFar1.volume = (aircraftSpd - 25f) / 25f * listenerVolume;
+			// With distance blending on, farGain scales this from 0 (close) to 1 (far).
+			planeSoundFar1.volume = (aircraftSpd - 25f) / 25f * listenerVolume * farGain;
 		}
 		if(planeSoundFar2){
 			// Reads planeSoundFar1, so Far2 expects Far1 to be assigned.
@@ -134,13 +149,37 @@
 			cockpit_turbine.pitch = turbineSound.pitch;	
 		}
 		if(cockpit_wind){
-			cockpit_wind.volume = aircraftSpd/100f;	
+			cockpit_wind.volume = aircraftSpd/100f * nearGain;
 		}
 		
 		if(cockpit_wind_highspeed){
 			cockpit_wind_highspeed.volume = aircraftSpd/aircraftTopSpd;
 			// Pitch never goes below 1: at 80% of top speed it is 1.2.
 			cockpit_wind_highspeed.pitch = Mathf.Max(1, 1.50f* cockpit_wind_highspeed.volume);
+			// Distance fade is applied after the pitch so the pitch still follows speed alone.
+			cockpit_wind_highspeed.volume *= nearGain;
 		}
 	}
+	
+	// Works out nearGain and farGain from the main camera's distance to the aircraft.
+	// Both stay 1 when blending is off, leaving every volume as before.
+	void UpdateDistanceGains(){
+		if(!blendByDistance){
+			nearGain = 1f;
+			farGain = 1f;
+			return;
+		}
+		
+		float camDist = Vector3.Distance(mainCam.transform.position, t.position);
+		float farBlend;
+		if(exhaustFarBlendRange > 0f){
+			farBlend = Mathf.Clamp01((camDist - exhaustFarMinDist) / exhaustFarBlendRange);
+		}
+		else{
+			farBlend = camDist > exhaustFarMinDist ? 1f : 0f;
+		}
+		
+		nearGain = 1f - farBlend;
+		farGain = farBlend;
+	}
 }
